Every number that shapes a laser attack is fixed in code: the 3-second aiming phase and the firing phase that ends 6 seconds after Start, the 15-second safety removal, and the speeds of the marker, beam spin, beam growth and sweep. The 20-unit turret search range is fixed too. Designers cannot make a slow sweeping beam and a quick snap laser from one script. Each of these values should be settable per prefab, with today's numbers kept as the defaults. The one-time setup should also run once instead of once per child. As a result, the turret found by the raycast is logged once.

The script runs a laser attack in two phases. A countdown `timer` starts at 3. While it is positive, `Update` moves the marker forward at 100 units per second. Once it drops below zero, the marker is destroyed and the beam spins about its local z at 1000 degrees per second and lengthens by 0.3 per second. If `rotate` is set, the whole object sweeps about y at 10 degrees per second in one direction or the other. When the timer passes -3, the object destroys itself. A 15-second delayed `Destroy` from `Start` acts as a backstop, and `RayCheck` casts 20 units backwards to find a turret that should track the laser point.

All of these values are literals inside the method bodies: 3f, 15f, 100f, 1000f, 0.3f, 10f, 20f, plus the -3f end condition. Two lasers that should differ only in speed or duration need two copies of the script. The program already sets `rotate` on the component from outside, with `GetComponent<OnLaser>().rotate = true`, so the component is already expected to be configured per instance. The remaining parameters should follow the same pattern.

I am turning each literal into a public field. `aimTime` covers the marker phase and `fireTime` the beam phase. `lifeTime` is the backstop removal. `markerSpeed`, `spinSpeed`, `growSpeed` and `sweepSpeed` are the four rates, and `turretRange` is the raycast distance. They are public fields and not properties because the class is `[Serializable]` and `rotate` is a plain public field already. Unity's inspector only shows serialized fields, so a designer can tune them on the prefab only if they are fields. Their defaults go into the constructor, which is currently empty. That keeps the class in its existing shape, and a freshly added component gets exactly today's numbers.

The end condition is the one place where the change is more than a substitution. Today `timer < -3f` ends the beam 3 seconds after the countdown crosses zero. With the timer seeded from `aimTime`, the test becomes `timer < -fireTime`, so the beam lasts `fireTime` seconds whatever the aim length is. I could have added a second timer for the firing phase. Reusing the one countdown and its negative range is closer to how the code already works and needs no new state. The comment saying this is 6 seconds after Start has to be rewritten as aimTime plus fireTime, which is 6 with the defaults.

I can't move the literals out of `Start` without touching its structure, because `Start` has a real oddity. The call to `Destroy(base.gameObject, 15f)`, the `timer = 3f` assignment and the `rotate` branch with `Random.Range(0, 2)` and `RayCheck()` all sit inside the loop over child transforms. With three children (laserpoint, marker, lighting), the delayed destroy is scheduled three times and the timer is reset three times. The side is drawn three times, keeping the last draw, and the raycast runs three times, logging the turret up to three times. The comment inside the loop already admits this. Since I am rewriting exactly these lines to read `lifeTime` and `aimTime`, I am moving them after the loop so they run once, after every child has been examined. The comment describing the repetition becomes false and is replaced.

That move has observable consequences, and I have checked each one. Several delayed destroys on the same object have the same effect as one. Repeated timer assignments all wrote the same value. The side is still uniform over 0 and 1, because `Random.Range` with int bounds excludes the upper bound and a single draw is as random as keeping the last of several. The turret is found by the same ray from the same transform. The visible difference is the `Debug.Log(turret)` line, which now appears once per laser and not once per child. Setup order still matters in one way: the timer and the side must be ready before the first `Update`, and `Start` still finishes before that.

There is one more edge case. If the object has no children at all, today the loop body never runs. The timer stays at its default of zero and no backstop destroy is ever scheduled. `Start` then fails on `marker.transform` anyway. With setup after the loop, the backstop is scheduled and the timer is seeded before that point. I am not adding guards for missing children. Prefabs probably always carry them, and the existing failure stays as it is.

With tunable durations, a negative value would make no sense. A negative `aimTime` would start the timer below zero and skip aiming. A negative `fireTime` would turn `timer < -fireTime` into a test against a positive number. Since that test only runs once the timer is below zero, the object would be destroyed on the first frame of the beam, right after the aim ended. I clamp both to zero with `Mathf.Max` once in `Start`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed. A zero `aimTime` means the beam starts on the first frame. A zero `fireTime` means the beam shows for one frame and the laser removes itself in that same frame. Both are sensible limits. The rates are not clamped. A negative `sweepSpeed` simply reverses both sides, and a negative `growSpeed` shrinks the beam, which a designer may even want.

`lifeTime` is deliberately independent of the two phases. By default it is 15, far beyond the 6 seconds the phases take, and it stays a backstop. If a designer sets it below `aimTime + fireTime`, the laser is cut off early. That is the designer's choice, the same as shortening the backstop in code today, so I do not tie the two together.

The sweep code keeps its two branches on `side`, with `+ Time.deltaTime * sweepSpeed` for side 0 and `- Time.deltaTime * sweepSpeed` for side 1. I considered folding `side` into a signed direction. That would change a private field's meaning for no gain in this task, so the branches stay and only the rate becomes a field. The comment above them changes from naming +10 and -10 to naming the field. It still notes that the turret, when found, keeps facing the laser point, and that part is untouched.

`RayCheck` reads `turretRange` in place of 20f. Its comment changes to match, and the ground-tag filter stays as it is. The marker phase's `Translate` reads `markerSpeed`, and its comment says so. The header comment at the top of the file also mentions "3 seconds", so it gets adjusted to say the aim length comes from `aimTime` (3 by default) and that the rates and durations are settings.

Here is a worked example with defaults and a frame time of 0.02 seconds. The marker moves 2 units per frame. Once the timer goes below zero, the beam turns 20 degrees and grows 0.006 per frame, and a rotating laser sweeps 0.2 degrees per frame. The object removes itself on the first frame where the timer is below -3, about 6 seconds in. These are exactly today's numbers. Now take a prefab with aimTime 1, fireTime 4, spinSpeed 500 and sweepSpeed 30. Today such a prefab is impossible. With the new fields, the marker flies for one second, then the beam turns 10 degrees and sweeps 0.6 degrees per frame, and the laser ends about 5 seconds after Start, still well before the 15-second backstop.

A test should pin down that a component with untouched defaults behaves identically, with the same phase boundary at 3 seconds and removal after 6. Setting `aimTime` and `fireTime` should move those boundaries to aimTime and aimTime plus fireTime. Negative durations should be clamped, not skip the aim or destroy the object before the beam can fire. The turret raycast should run exactly once per laser regardless of child count. The existing caller sets `rotate` and nothing else, so it keeps compiling and receives the old behaviour through the defaults.

@@ -1,8 +1,9 @@
 /*
- * Drives a laser attack. Start finds the laserpoint, marker and lighting children, and for
- * rotating lasers it picks a sweep side and raycasts for a turret. For 3 seconds the marker flies
- * ahead. After that the marker goes, the beam spins and lengthens, and the object sweeps if rotate
- * is set.
+ * Drives a laser attack. Start finds the laserpoint, marker and lighting children, then once
+ * schedules the lifeTime removal and, for rotating lasers, picks a sweep side and raycasts for a
+ * turret. For aimTime seconds (3 by default) the marker flies ahead. After that the marker goes,
+ * the beam spins and lengthens, and the object sweeps if rotate is set, for fireTime seconds
+ * (3 by default). All speeds and durations are public settings so each prefab can be tuned.
  */
 using Boo.Lang.Runtime;using UnityEngine;using UnityScript.Lang;[global::System.Serializable]
 public class OnLaser : MonoBehaviour
@@ -15,6 +16,30 @@
 
 	public bool rotate;
 
+	// Seconds the marker flies ahead before the beam fires.
+	public float aimTime;
+
+	// Seconds the beam fires before the laser removes itself.
+	public float fireTime;
+
+	// Backstop removal in seconds, counted from Start.
+	public float lifeTime;
+
+	// Units per second the marker travels while aiming.
+	public float markerSpeed;
+
+	// Degrees per second the beam spins about its local z.
+	public float spinSpeed;
+
+	// Units per second the beam lengthens along its local z.
+	public float growSpeed;
+
+	// Degrees per second a rotating laser sweeps about y.
+	public float sweepSpeed;
+
+	// How far behind the laser RayCheck looks for a turret.
+	public float turretRange;
+
 	private int side;
 
 	private global::UnityEngine.GameObject turret;
@@ -23,6 +48,14 @@
 
 	public OnLaser()
 	{
+		aimTime = 3f;
+		fireTime = 3f;
+		lifeTime = 15f;
+		markerSpeed = 100f;
+		spinSpeed = 1000f;
+		growSpeed = 0.3f;
+		sweepSpeed = 10f;
+		turretRange = 20f;
 	}
 
 	public void Start()
@@ -51,16 +84,18 @@
 				laser = transform.gameObject;
 				UnityRuntimeServices.Update(enumerator, transform);
 			}
-			// These steps sit inside the child loop, so they repeat for each child, and the last
-			// side drawn is kept.
-			global::UnityEngine.Object.Destroy(base.gameObject, 15f);
-			timer = 3f;
-			if (rotate)
-			{
-				// Range with int bounds excludes the max, so side is 0 or 1.
-				side = global::UnityEngine.Random.Range(0, 2);
-				RayCheck();
-			}
+		}
+		// Setup runs once, after every child has been looked at. Negative durations would skip
+		// the aim or end the laser before its beam, so they count as zero.
+		aimTime = Mathf.Max(aimTime, 0f);
+		fireTime = Mathf.Max(fireTime, 0f);
+		global::UnityEngine.Object.Destroy(base.gameObject, lifeTime);
+		timer = aimTime;
+		if (rotate)
+		{
+			// Range with int bounds excludes the max, so side is 0 or 1.
+			side = global::UnityEngine.Random.Range(0, 2);
+			RayCheck();
 		}
 		marker.transform.LookAt(point.transform);
 		float x = marker.transform.localPosition.x + 0.01f;
@@ -83,29 +118,30 @@
 			Vector3 localPosition = laser.transform.localPosition;
 			localPosition.y = 0.0f;
 			laser.transform.localPosition = localPosition;
-			// The beam spins 1000 degrees per second about local z and lengthens 0.3 per second.
-			float z = laser.transform.localEulerAngles.z + Time.deltaTime * 1000f;
+			// The beam spins spinSpeed degrees per second about local z and lengthens growSpeed
+			// per second.
+			float z = laser.transform.localEulerAngles.z + Time.deltaTime * spinSpeed;
 			Vector3 localEulerAngles = laser.transform.localEulerAngles;
 			localEulerAngles.z = z;
 			laser.transform.localEulerAngles = localEulerAngles;
-			float z2 = laser.transform.localScale.z + Time.deltaTime * 0.3f;
+			float z2 = laser.transform.localScale.z + Time.deltaTime * growSpeed;
 			Vector3 localScale = laser.transform.localScale;
 			localScale.z = z2;
 			laser.transform.localScale = localScale;
-			// Side 0 sweeps the laser at +10 degrees per second and side 1 at -10. The turret, if
-			// one was found, keeps facing the laser point.
+			// Side 0 sweeps the laser at +sweepSpeed degrees per second and side 1 at -sweepSpeed.
+			// The turret, if one was found, keeps facing the laser point.
 			if (rotate)
 			{
 				if (side == 0)
 				{
-					float y2 = base.transform.eulerAngles.y + Time.deltaTime * 10f;
+					float y2 = base.transform.eulerAngles.y + Time.deltaTime * sweepSpeed;
 					Vector3 eulerAngles = base.transform.eulerAngles;
 					eulerAngles.y = y2;
 					base.transform.eulerAngles = eulerAngles;
 				}
 				if (side == 1)
 				{
-					float y3 = base.transform.eulerAngles.y - Time.deltaTime * 10f;
+					float y3 = base.transform.eulerAngles.y - Time.deltaTime * sweepSpeed;
 					Vector3 eulerAngles = base.transform.eulerAngles;
 					eulerAngles.y = y3;
 					base.transform.eulerAngles = eulerAngles;
@@ -115,26 +151,27 @@
 					turret.transform.LookAt(point.transform);
 				}
 			}
-			if (timer < -3f)
+			if (timer < -fireTime)
 			{
-				// Since timer started at 3, this is 6 seconds after Start, before the 15-second
-				// removal.
+				// Since timer started at aimTime, this is aimTime + fireTime seconds after Start,
+				// 6 with the defaults, before the lifeTime removal (15 by default).
 				global::UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
 		else
 		{
-			// Until the countdown ends, the marker travels 100 units per second.
-			marker.transform.Translate(Vector3.forward * Time.deltaTime * 100f);
+			// Until the countdown ends, the marker travels markerSpeed units per second.
+			marker.transform.Translate(Vector3.forward * Time.deltaTime * markerSpeed);
 		}
 	}
 
 	public void RayCheck()
 	{
-		// Casts 20 units backward. The first hit becomes the turret unless it is tagged ground.
+		// Casts turretRange units backward. The first hit becomes the turret unless it is tagged
+		// ground.
 		Vector3 forward = base.transform.TransformDirection(Vector3.forward);
 		RaycastHit hitInfo = default(RaycastHit);
-		if (Physics.Raycast(base.transform.position, -forward, out hitInfo, 20f) && hitInfo.collider.tag != "ground")
+		if (Physics.Raycast(base.transform.position, -forward, out hitInfo, turretRange) && hitInfo.collider.tag != "ground")
 		{
 			turret = hitInfo.collider.gameObject;
 			Debug.Log(turret);
